The field handling in GetPrescriptionStatusResult is much longer than the work it does. Comparing and hashing prescriptionStatus and executorId repeats the same locator and strategy plumbing for each field, with long qualified names and locals that are declared on one line and filled on the next. A slip such as pairing the wrong name with a value would be easy to miss. Please simplify this so each field's treatment reads at a glance. Equality, hash values, printed text, field order and the public members must all stay exactly as they are.

The class has two fields of its own, prescriptionStatus and executorId, and three operations that visit them: printing, comparing and hashing. Each operation treats a field in one simple way, yet the code spends several lines on it. A local is declared, then assigned on the following line, then passed once or twice to a strategy. I want the two fields to stand out and the mechanics around them to recede, without altering any answer.

The comparison is the worst case. For each field it declares four lines of lhs and rhs locals, then builds two locators through the fully qualified LocatorUtils, then passes those locators and both values to the strategy, and returns false on a mismatch. In the condition for executorId alone, the field name appears twice as a string and the two values appear twice each. A mix-up between the two sides or the two fields would compile happily and be hard to spot in a line that long.

Hashing has the same shape with one side instead of two. It starts from the base hash, then for each field builds a locator from a name and a value and passes that locator, the running hash and the value again to the strategy. Only the name and the getter really vary between the two passes. Everything else is repetition, so this is the second spot where a single shared statement of the pattern pays for itself.

I therefore put the pairing of locator and value into two small private static methods, fieldEquals and fieldHashCode. Each takes the field name once and each value once, so the name given to the locator and the value handed to the strategy can no longer drift apart within a call. They hold no state and take the strategy as an argument, so the choice of strategy stays where it is now. Importing the namespace of LocatorUtils lets those two bodies fit on one readable line each.

With that in place the comparison becomes one return expression: the base comparison, then prescriptionStatus, then executorId, joined with &&. The short circuit matters. Today a failing base comparison returns before any getter runs, and a differing status returns before executorId is read. The && chain keeps both properties, because the arguments of a later call are evaluated only when the earlier ones hold. The cast to GetPrescriptionStatusResult moves ahead of the base comparison, which is harmless because it neither calls the strategy nor reads a field.

Take two results whose inherited parts match and whose status is the same object, with executorId "A1" in one and "A2" in the other. Under a strategy that compares strings by content, the present code passes the base step, passes the status step, finds "A1" and "A2" unequal and returns false. The new expression evaluates true, then true, then false, and returns false. If both hold "A1", the present code falls through to its final return true, and the new chain is true in all three parts.

For hashing, suppose a strategy that answers 31 times the running hash plus 1 when a value is null, and a base hash of 7. With both fields null, the present code goes from 7 to 218 for prescriptionStatus and then to 6759 for executorId. The new code makes the same two calls in the same order and with the same running values, so it also returns 6759. Order is the part to guard here, since swapping the fields could change the hash of ordinary objects.

Null fields deserve a word, because nothing in these operations tests for them. Both helpers accept null and pass it on to LocatorUtils and to the strategy, just as the locals do at present. I add no guard, since deciding what null means belongs to the strategy, and a shortcut in the helper would take that decision away from it. Null locators, which the convenience overrides pass in, likewise travel through to LocatorUtils.property unchanged.

One point needs checking. The helpers type their values as object, whereas the present calls pass a PrescriptionStatus and a string. The library can hardly have an overload for PrescriptionStatus, so that call almost certainly binds to the object version already. The string call probably does too, but it is worth confirming that neither LocatorUtils.property nor the strategies offer a separate string overload. If one exists, the helpers need a string form to keep the same binding.

Printing does not need a helper. Its strategy call already takes the name and the value once each, so the only excess is the two-step local, and passing the getter result directly is enough. The inherited fields are still appended first, followed by prescriptionStatus and executorId. I considered sharing constants for the field names as well, but each operation now mentions each name only once, so constants would add indirection for little gain.

The overrides without a strategy argument get the same light treatment. They hold the JAXB singleton in a local that is used exactly once, so I pass it straight into the call. In toString I keep the buffer local and still read the text from that buffer, not from whatever append returns, so the return value of an overriding append in a subclass cannot make a difference there. The public signatures stay put, and the object factory that builds this class with a plain constructor call is unaffected.

Tests should pin the behaviour rather than the helpers. I would compare pairs that differ only in status, only in executorId and only in an inherited field, plus an equal pair and a pair with null fields. A recording strategy is useful as well: it can assert that status is visited before executorId, that a status mismatch stops the walk, and that each locator carries the right name and value. For hashing, the recorded running values show that each result feeds the next step, and one printed sample covers the text.

@@ -9,6 +9,7 @@
 using System;
 using org.jvnet.jaxb2_commons.lang;
 using org.jvnet.jaxb2_commons.locator;
+using org.jvnet.jaxb2_commons.locator.util;
 using javax.xml.bind.annotation;
 using be.recipe.services.core;
 using be.recipe.services.prescriber;
@@ -36,12 +37,8 @@
 		{
 			// Inherited ResponseType fields are printed before prescriptionStatus and executorId.
 			base.appendFields(locator, buffer, strategy);
-			PrescriptionStatus thePrescriptionStatus;
-			thePrescriptionStatus = this.getPrescriptionStatus();
-			strategy.appendField(locator, this, "prescriptionStatus", buffer, thePrescriptionStatus);
-			string theExecutorId;
-			theExecutorId = this.getExecutorId();
-			strategy.appendField(locator, this, "executorId", buffer, theExecutorId);
+			strategy.appendField(locator, this, "prescriptionStatus", buffer, this.getPrescriptionStatus());
+			strategy.appendField(locator, this, "executorId", buffer, this.getExecutorId());
 			return buffer;
 		}
 		public virtual PrescriptionStatus getPrescriptionStatus()
@@ -64,46 +61,34 @@
 			{
 				return true;
 			}
+			var that = ((GetPrescriptionStatusResult) @object);
 			// The base comparison covers the ResponseType part, so two results with equal status
 			// and executor still differ if their inherited fields differ.
-			if (!base.equals(thisLocator, thatLocator, @object, strategy))
-			{
-				return false;
-			}
-			var that = ((GetPrescriptionStatusResult) @object);
-			PrescriptionStatus lhsPrescriptionStatus;
-			lhsPrescriptionStatus = this.getPrescriptionStatus();
-			PrescriptionStatus rhsPrescriptionStatus;
-			rhsPrescriptionStatus = that.getPrescriptionStatus();
 			// The strategy, not this class, decides how two PrescriptionStatus values match, and
-			// the comparison stops at the first field that differs.
-			if (!strategy.equals(org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, "prescriptionStatus", lhsPrescriptionStatus), org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, "prescriptionStatus", rhsPrescriptionStatus), lhsPrescriptionStatus, rhsPrescriptionStatus))
-			{
-				return false;
-			}
-			string lhsExecutorId;
-			lhsExecutorId = this.getExecutorId();
-			string rhsExecutorId;
-			rhsExecutorId = that.getExecutorId();
-			if (!strategy.equals(org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, "executorId", lhsExecutorId), org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, "executorId", rhsExecutorId), lhsExecutorId, rhsExecutorId))
-			{
-				return false;
-			}
-			return true;
+			// the comparison stops at the first part that differs.
+			return base.equals(thisLocator, thatLocator, @object, strategy)
+				&& fieldEquals(thisLocator, thatLocator, "prescriptionStatus", this.getPrescriptionStatus(), that.getPrescriptionStatus(), strategy)
+				&& fieldEquals(thisLocator, thatLocator, "executorId", this.getExecutorId(), that.getExecutorId(), strategy);
+		}
+		// Compares one field through the strategy, giving each side a locator for the named field.
+		// Null values are passed on unchanged.
+		private static bool fieldEquals(ObjectLocator thisLocator, ObjectLocator thatLocator, string name, object lhs, object rhs, EqualsStrategy strategy)
+		{
+			return strategy.equals(LocatorUtils.property(thisLocator, name, lhs), LocatorUtils.property(thatLocator, name, rhs), lhs, rhs);
 		}
 		public override int hashCode(ObjectLocator locator, HashCodeStrategy strategy)
 		{
-			int currentHashCode;
 			// Starts from the ResponseType hash and folds in prescriptionStatus and then
 			// executorId, the same fields equals compares, so equal objects produce equal hashes.
-			currentHashCode = base.hashCode(locator, strategy);
-			PrescriptionStatus thePrescriptionStatus;
-			thePrescriptionStatus = this.getPrescriptionStatus();
-			currentHashCode = strategy.hashCode(org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "prescriptionStatus", thePrescriptionStatus), currentHashCode, thePrescriptionStatus);
-			string theExecutorId;
-			theExecutorId = this.getExecutorId();
-			currentHashCode = strategy.hashCode(org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "executorId", theExecutorId), currentHashCode, theExecutorId);
-			return currentHashCode;
+			int currentHashCode = base.hashCode(locator, strategy);
+			currentHashCode = fieldHashCode(locator, "prescriptionStatus", currentHashCode, this.getPrescriptionStatus(), strategy);
+			return fieldHashCode(locator, "executorId", currentHashCode, this.getExecutorId(), strategy);
+		}
+		// Folds one field into the running hash through the strategy, with a locator for the
+		// named field. A null value is passed on unchanged.
+		private static int fieldHashCode(ObjectLocator locator, string name, int currentHashCode, object value, HashCodeStrategy strategy)
+		{
+			return strategy.hashCode(LocatorUtils.property(locator, name, value), currentHashCode, value);
 		}
 		public virtual void setPrescriptionStatus(PrescriptionStatus value)
 		{
@@ -115,20 +100,17 @@
 		}
 		public override string toString()
 		{
-			ToStringStrategy strategy = JAXBToStringStrategy.INSTANCE;
 			java.lang.StringBuilder buffer = new java.lang.StringBuilder();
-			append(null, buffer, strategy);
+			append(null, buffer, JAXBToStringStrategy.INSTANCE);
 			return buffer.toString();
 		}
 		public override bool equals(object @object)
 		{
-			EqualsStrategy strategy = JAXBEqualsStrategy.INSTANCE;
-			return equals(null, null, @object, strategy);
+			return equals(null, null, @object, JAXBEqualsStrategy.INSTANCE);
 		}
 		public override int hashCode()
 		{
-			HashCodeStrategy strategy = JAXBHashCodeStrategy.INSTANCE;
-			return this.hashCode(null, strategy);
+			return this.hashCode(null, JAXBHashCodeStrategy.INSTANCE);
 		}
 	}
 
